The popup's open and close both go through the same EasyTween toggle, and nothing tracks which state the dialog is in. If Show is called while a dialog is already up, the popup closes while showing the new text. A second close, such as a double click on a button or an extra closePopUp call, opens it again. A fast double click can also run a button's action twice. Opening must only ever open, closing must only ever close, and a button must act at most once per showing. Callers that show one dialog at a time should notice no difference.

Today every path through the full Show ends in a single call to easyTween.OpenCloseObjectAnimation(), and closePopUp makes exactly the same call. The comment in closePopUp already says so: it is "the same animation call that Show uses to open the dialog". That call is a toggle. Whether it opens or closes depends entirely on where the tween currently stands, and DialogManager keeps no record of that. The code quietly assumes that Show and closePopUp always alternate perfectly.

That assumption breaks in several ordinary ways. Take a call to Show("Title", "Text", null, "OK", action) while an earlier dialog is still on screen. Dialog.SetActive(true) runs, the texts and the button are rewired, and then the toggle plays. Because the popup was open, the toggle closes it, so the user sees the new content disappear. The reverse case is just as bad. A button listener runs closePopUp() and then its action. If the user clicks a second time while the closing animation is still playing, the toggle runs again and the popup comes back. The action also runs a second time, for example granting "+30 Sec" twice through the extra-time dialog. Any outside code that calls closePopUp on a dialog that is already closed would reopen the dialog the same way, with whatever content it last showed.

The root cause is the missing state, so that is what I add: a private bool isOpen on the manager. Show plays the animation only when isOpen is false, and sets it to true as it does. closePopUp returns early when isOpen is false, and otherwise clears the flag before playing the animation. With that, the toggle always moves in the intended direction, because it only ever runs from the matching state.

The code hints at a few other approaches. One is to read Dialog.activeSelf instead of keeping a flag. Show already forces the object active before animating, so activeSelf is true at the moment of the check whether the dialog was open or not, which makes it useless there. Whether EasyTween deactivates the object at the end of its closing animation is probably true but still has to be checked. Relying on it would also mean a popup in mid-close counts as open. Another approach is to expose separate open and close calls on EasyTween. That is outside this file, and everything else here already goes through OpenCloseObjectAnimation. A flag owned by the manager is the smallest correct fix and stays inside the class.

The listeners need their own guard as well. Today the closeButton, button1 and button2 handlers each call closePopUp() and then the stored action unconditionally. Guarding closePopUp alone would stop the dialog from reopening, but a second click would still run closeEvent, button1Event or button2Event again. So each of the three handlers first checks isOpen and returns if the popup is no longer open. Only the first click in a showing gets through: it calls closePopUp, which clears the flag, and then runs the action. Every later click does nothing until the next Show.

Take the double click on the "+30 Sec" button as an example. Under the present lines, the first click toggles the popup closed and runs eventBtn. The second click toggles it open again and runs eventBtn a second time, leaving a visible dialog whose buttons still hold the old actions. Under the new lines, the first click sees isOpen true, clears it, closes the popup and runs eventBtn once. The second click sees isOpen false and returns, so the dialog stays closed and the action has run exactly once.

Now take two Show calls in a row with no click in between. Today the first call opens the popup and the second closes it, even though its texts are now set. With the flag, the first call sets isOpen and plays the opening animation. The second call finds isOpen true, so it only replaces title, description, icon and listeners and leaves the popup open with the new content. That matches what a caller asking to show a dialog expects.

There is one ordering detail to get right. An action may itself call Show to chain a follow-up dialog. Because the handler calls closePopUp, and so clears the flag, before running the action, the nested Show sees isOpen false and plays the animation again. That behaves as it does today: a close toggle followed by an open toggle. If the new Show came in while the closing tween is still running, the second toggle probably reverses it, which is also today's behaviour. Setting the flag inside closePopUp before the animation, rather than after, keeps this consistent.

The flag starts out false. The setup code builds the Dialog object inactive before any Show, which matches a closed popup. A scene that places the dialog already open in the editor would be out of step with the flag. But it would already be out of step with the toggle-based code today, so nothing gets worse. Awake needs no change, since the default value of the field is correct.

Callers keep the same surface. The two-button overload, ShowVdo, the close-only overload and the single-button overload all still funnel into the full Show with the same arguments and produce the same layout. A test that calls Show with "OK" and then invokes button1.button.onClick still finds isOpen true, so the answer is recorded and the popup closes exactly as now. The one visible difference is the intended one: repeated clicks and repeated closes no longer do anything, and a Show on an open dialog keeps it open.

Two comments change with the code. The header says the full Show "plays the EasyTween animation", which is no longer unconditional. It should now say that the opening animation plays unless the popup is already open, and that clicks after the popup has begun closing are ignored. The comment in closePopUp should explain that, since the call is a toggle, it only runs while the dialog is open. I leave the Debug.Log line as it is, because it is unrelated to this problem.

A test should pin down three things. First, calling Show twice leaves the popup open with the second title. Second, invoking button1's onClick twice after one Show runs its action once. Third, calling closePopUp on a closed dialog does not open it. Together with the existing single-click case, these cover both directions of the toggle and the repeated-action case.

@@ -2,8 +2,9 @@
  * Drives one shared popup dialog with a title, a description, an icon, up to two text buttons and
  * an optional close button. Awake keeps the object alive across scene loads and exposes it as
  * Instance. Every overload ends in the full Show, which hides each button whose action is null,
- * rewires the visible ones and plays the EasyTween animation. A click on any wired button closes
- * the popup first and then runs its action.
+ * rewires the visible ones and plays the EasyTween opening animation unless the dialog is already
+ * open. A click on any wired button closes the popup first and then runs its action; clicks that
+ * arrive after the popup has started closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
     public Text descText;
 
     private EasyTween easyTween;
+
+    // Tracks whether the last animation call opened the dialog. OpenCloseObjectAnimation is a
+    // toggle, so every call has to be matched against this state; otherwise a second Show would
+    // close the dialog and a second close would open it again.
+    private bool isOpen;
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -69,6 +75,11 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(() =>
             {
+                // A second click during the closing animation must not run the action again.
+                if (!isOpen)
+                {
+                    return;
+                }
                 closePopUp();
                 closeEvent();
             });
@@ -90,6 +101,11 @@
             button1.button.onClick.RemoveAllListeners();
             button1.button.onClick.AddListener(() =>
             {
+                // A second click during the closing animation must not run the action again.
+                if (!isOpen)
+                {
+                    return;
+                }
                 closePopUp();
                 button1Event();
             });
@@ -107,6 +123,11 @@
             button2.button.onClick.RemoveAllListeners();
             button2.button.onClick.AddListener(() =>
             {
+                // A second click during the closing animation must not run the action again.
+                if (!isOpen)
+                {
+                    return;
+                }
                 closePopUp();
                 button2Event();
             });
@@ -114,7 +135,13 @@
           
 
         }
-        easyTween.OpenCloseObjectAnimation();
+        // Only start the opening animation when the dialog is closed. If it is already open the
+        // new texts and actions simply replace the old ones, and toggling would close it instead.
+        if (!isOpen)
+        {
+            isOpen = true;
+            easyTween.OpenCloseObjectAnimation();
+        }
 
     }
 
@@ -136,7 +163,13 @@
 
     public void closePopUp() {
         Debug.Log("hello");
-        // The same animation call that Show uses to open the dialog.
+        // The same animation call that Show uses to open the dialog, so it must only run while
+        // the dialog is open; calling it on a closed dialog would open it again.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         easyTween.OpenCloseObjectAnimation();
     }
 }
